When damage is spread over several sources, the player has to find and click each next source by hand. After a drop the dragged card stays selected even when it has nothing left to give, and Done only closes the target selection. We want a way to jump to the next source that still has unassigned damage, callable from a button. As an opt-in setting, the same step should happen by itself when a drop or Done leaves the current source spent. It must never land on a card the input hides, and default behaviour must stay as it is.

The drag-and-drop delegate reads the free damage of the dragged card, assigns to the active drop zone if there is any, and then sets `selectedSource` to that same card and clears `selectedTarget`. The done delegate does even less: it clears `selectedTarget` and schedules a refresh. Neither asks whether the source it leaves selected can still give damage. With one source that is harmless. With several, every finished source leaves the player on a card that is of no further use.

The information needed is already at hand. The drag delegate calls `GetSourceFreeDamageLeft`, and the state holds its sources in `sourceDamageAssigmentObjects`. What is missing is a step that walks those sources, picks the next one with something left and selects it. I want that step in one place, used both by an explicit request and by the automatic advance, so the two never disagree about which card is next.

The delicate part is deciding which sources qualify. Free damage alone is not enough, because an `InputFilter` can hide cards, and a scripted sequence that restricts the board would break if the selection slid onto a hidden source. The tutorial calls `Refresh` with a filter, so this is a real case. I could repeat the allowed-card test in the search, but then two copies of the rule would have to stay in step, and a custom evaluator would still be ignored.

So I would rather ask the evaluator itself. At present it is either `customEvaluator` or a lambda written straight into the `Activate` call, which means nothing else in `Refresh` can reach it. I give it a local name, fall back to the default lambda when no custom one is passed, and call `Activate` once with the result. The input mode receives the same function in both cases, and the checks inside the lambda keep their order.

A candidate then qualifies only if the evaluator names it "Source" and it has free damage above zero. The default evaluator reads the state live and answers "SelectedSource" for the current card before anything else, so the current card drops out by itself. A custom evaluator may not make that distinction, so I also compare the candidate with `selectedSource` directly. If a custom evaluator uses other names for its sources, nothing is found and the selection stays put, which is the safe outcome.

The walk starts just after the selected source and wraps around. Starting from the beginning each time would be simpler, but repeated presses of a button would then bounce between the first two open sources and never reach a third. When nothing is selected, `IndexOf` gives -1, the start becomes 0 and the first source is considered first. An empty collection never enters the loop, so the modulo is never evaluated with zero.

Take sources A, B and C with damage 3, 2 and 1, none of it assigned, and suppose a drop puts all 3 of A on a target. Under the present lines `selectedSource` is A afterwards, with 0 left. With the setting on, the walk starts at index 1, finds B named "Source" with 2 left, and selects B. With the setting off, the result is A, exactly as now.

A second case shows the wrap. C is selected and spent, A is spent too, and B still has 2. Pressing Done today clears the target and leaves C selected. With the setting on, the start is index 3, which wraps to A; A has 0 left and is skipped, and B is chosen. If B were hidden by the filter, the evaluator would not call it "Source", the search would return null and C would stay selected.

The automatic step belongs in Done and in a drop, and not in plus. Plus is pressed while the player is still adjusting one pair of source and target, and moving the source at the moment the last point lands would pull that pair away before a correction with minus is possible. Done is the player's own statement that the pair is finished. For a drop, I advance only when `sfdl` was above zero: dragging a card that was already spent assigns nothing, and the player may well want it selected to rework it. A drop that leaves some damage behind also keeps its source.

The explicit request needs no setting, since nobody gets it without calling it. It finds the next source and hands it to `_sourceClickAction`, so the outcome is whatever a click on that card gives, including how the current target is treated and how the refresh is scheduled. If no source qualifies, it does nothing at all. It follows the existing pattern of a delegate bound in `Refresh` and a thin public method, so it always uses the filter and evaluator of the latest pass.

The setting is a public field that starts as false, so existing scenes keep their behaviour until someone turns it on. `AssignDamageEventInput` overrides `Refresh`, and it still has to be checked whether it goes through the base version. If it binds its own drag and done delegates, the setting has no effect there, and the new public method only works once that class binds the new delegate as well. That matches how the other delegates behave, so I leave it alone. The comment in the drag delegate says the dragged card becomes the selected source, and it needs a word about the new exception.

Tests should pin down the order and the exclusions: the next open source after the selected one, the wrap past the end, a spent source skipped, a filtered source skipped, and no change when none qualifies. They should also cover both positions of the setting for a drop that spends the source, a drop that leaves damage over, and a drag of a source already at 0. One more check should confirm that a custom evaluator is still the function `Activate` receives.

@@ -22,6 +22,11 @@
 
     public AssignDamagePhasePopup assignDamagePhasePopup;
     public CardAssignDamagePopup cardAssignDamagePopup;
+    /// <summary>
+    /// Off by default. When on, a drop or Done that leaves the selected source without free damage
+    /// moves the selection to the next source that still has some.
+    /// </summary>
+    public bool selectNextSourceWhenSpent = false;
 	/// <summary>
 	/// Receives the drop zones produced by AssignDamageState.Init. Its activeDropZone is the target
 	/// of a drag-and-drop assignment.
@@ -43,6 +48,7 @@
     protected Action _plusAction;
     protected Action _minusAction;
     protected Action _doneAction;
+    protected Action _nextSourceAction;
     protected Action _cancelAction;
     protected Action<InputFilter> _updateInputFilterAction;
 
@@ -106,13 +112,13 @@
         }
 
         // Update Input
-        if (customEvaluator != null) {
-            inputMode.Activate(cardSystem, customEvaluator);
-        } else {
+        // The evaluator is kept in a local because the search for the next source asks it too.
+        System.Func<GameObject, string> evaluator = customEvaluator;
+        if (evaluator == null) {
             // Checks run in order: selection first, then targets with damage, then known targets,
             // and only then the card-based evaluation. A selected target that holds damage
             // therefore reports SelectedTarget.
-            inputMode.Activate(cardSystem, o => {
+            evaluator = o => {
                 if (assignDamageState.selectedSource == o) return "SelectedSource";
                 if (assignDamageState.selectedTarget == o) return "SelectedTarget";
                 if (assignDamageState.targetDamageAssigmentObjects != null) {
@@ -125,8 +131,9 @@
                     return "NotViewable";
                 }
                 return EvaluateStateCard(effect, viewCard, inputFilter);
-            });
-        }
+            };
+        }
+        inputMode.Activate(cardSystem, evaluator);
         // Update UI
         if (assignDamageState.selectedSource != null && assignDamageState.selectedTarget != null) {
             assignDamagePhasePopup.HideInstantly();
@@ -178,7 +185,8 @@
 
         _dragAndDropAction = o => {
             // o is the dragged source card. After the drop it becomes the selected source even if
-            // nothing was assigned, and the target selection is cleared.
+            // nothing was assigned, and the target selection is cleared. Only a drop that spends
+            // the source may move the selection on, see selectNextSourceWhenSpent.
             int sfdl = assignDamageState.GetSourceFreeDamageLeft(o);
             if (sfdl > 0) {
                 assignDamageState.AssignDamageToTarget(dragAssignDamage.activeDropZone, o, false);
@@ -187,6 +195,9 @@
             dragAssignDamage.OnDragEnd();
             assignDamageState.selectedSource = o;
             assignDamageState.selectedTarget = null;
+            if (sfdl > 0) {
+                AdvanceFromSpentSource(assignDamageState, evaluator);
+            }
             cardSystem.RefreshInputMode(() => Refresh(cardSystem, effect, assignDamageState, onApply, onCancel, inputFilter, customEvaluator));
 
         };
@@ -211,8 +222,17 @@
             cardSystem.RefreshInputMode(() => Refresh(cardSystem, effect, assignDamageState, onApply, onCancel, inputFilter, customEvaluator));
         };
 
+        // Has the same effect as a click on the source that is found. Does nothing without one.
+        _nextSourceAction = () => {
+            GameObject next = FindNextSource(assignDamageState, evaluator);
+            if (next != null) {
+                _sourceClickAction(next);
+            }
+        };
+
         _doneAction = () => {
             assignDamageState.selectedTarget = null;
+            AdvanceFromSpentSource(assignDamageState, evaluator);
             cardSystem.RefreshInputMode(() => Refresh(cardSystem, effect, assignDamageState, onApply, onCancel, inputFilter, customEvaluator));
         };
 
@@ -348,6 +368,49 @@
     }
 
     /// <summary>
+    /// Selects the next source that still has unassigned damage. Can be wired to a button.
+    /// </summary>
+    public void SelectNextSource() {
+        _nextSourceAction();
+    }
+
+    /// <summary>
+    /// Moves the selection on when the option is set and the selected source has no free damage.
+    /// The selection stays as it is when no other source qualifies.
+    /// </summary>
+    private void AdvanceFromSpentSource(AssignDamageState assignDamageState, System.Func<GameObject, string> evaluator) {
+        if (!selectNextSourceWhenSpent || assignDamageState.selectedSource == null)
+            return;
+        if (assignDamageState.GetSourceFreeDamageLeft(assignDamageState.selectedSource) > 0)
+            return;
+
+        GameObject next = FindNextSource(assignDamageState, evaluator);
+        if (next != null) {
+            assignDamageState.selectedSource = next;
+        }
+    }
+
+    /// <summary>
+    /// Walks the sources starting after the selected one and wraps around. Only an object that the
+    /// evaluator names "Source" qualifies, so a card hidden by a filter is never returned. Returns
+    /// null when no other source has free damage.
+    /// </summary>
+    private static GameObject FindNextSource(AssignDamageState assignDamageState, System.Func<GameObject, string> evaluator) {
+        List<GameObject> sources = assignDamageState.sourceDamageAssigmentObjects.Keys.ToList();
+        // IndexOf gives -1 without a selection, so the walk then starts at the first source.
+        int start = sources.IndexOf(assignDamageState.selectedSource) + 1;
+        for (int i = 0; i < sources.Count; i++) {
+            GameObject candidate = sources[(start + i) % sources.Count];
+            if (candidate != assignDamageState.selectedSource
+                && evaluator(candidate) == "Source"
+                && assignDamageState.GetSourceFreeDamageLeft(candidate) > 0) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Instantiates the prefab and parents it under the card's info canvas, keeping the prefab's
     /// local transform values.
     /// </summary>
